Deleting an id from several tables, clearing negative ids and filling in missing language rows each send several statements, and every statement takes effect on its own. If a later one fails, the earlier ones stay done: an id can be gone from its language table but still present in its data table, or a new item can have a name in only some languages. Each of these calls should either complete fully or leave the database as it was, with the failure still reaching the caller. Successful calls, single-table calls and all signatures should behave as they do now.

The file's job is to keep a data table and its per-language table in step, and the methods that write to more than one place are where that can break. Both deleteFromTables overloads build a DELETE for a table and pass it straight to ExecuteCommand before moving to the next table. DeleteAllRecordsWithNegativeID does the same with its pairs of tables and id fields. The two SuplementLanguageRecords overloads execute each INSERT as soon as it is prepared, inside the loop over languages.

None of these statements belongs to a common transaction, so each is final the moment it succeeds. The summary on the first deleteFromTables overload even says so: a failure on a later table leaves the deletes already done on earlier tables in place. That is an accurate description of a weakness, not a useful property. A caller that gets the exception has no way to tell how many tables were handled.

Take deleteFromTables( "ID", 7, "Items_L", "Items" ) and suppose the second DELETE is refused, for instance because another table still refers to the item or the row is locked. Under the present lines, "DELETE FROM Items_L WHERE ID = 7" has already taken effect when "DELETE FROM Items WHERE ID = 7" throws. The item survives without any language rows, and anything that joins the two tables probably stops showing it although it still exists. Under the new lines the first DELETE is rolled back when the second one throws, so both tables still hold id 7 and the caller gets the same exception.

The language side has the mirror image. With MaxIndexLanguages at 1 and no rows yet for IDNr 7, SuplementLanguageRecords inserts language 0 and then language 1. If the second INSERT fails today, the language 0 row remains and language 1 is missing. Since rows that exist are skipped, a later call can fill the gap, but nothing forces that call to happen. With the new lines the outcome is two rows or none.

The remedy is one private helper, ExecuteAllOrNone, which receives a list of prepared commands, runs them in order inside a transaction and commits only after the last one succeeds. The multi-statement methods stop executing inside their loops. They collect commands and hand the list over once the loop is finished. That keeps the transaction handling in a single place instead of five.

I considered opening a transaction in each method and running the loops inside it. For the language methods that would also put the existence checks under the transaction, and every check would then need it assigned too. Collecting first is simpler, and it gives the same answer: each pass looks only at its own language number, so an insert for language 0 cannot change whether language 1 is found missing. It also means that a check that fails for a later language now stops the call before anything is written.

I also considered letting ExecuteCommand take part in some shared, ambient transaction. It is public and takes arbitrary SQL, so other code probably relies on it being a plain single statement. I leave it exactly as it is. The helper is private because its contract, that it takes ownership of the commands and disposes them, is of interest only inside this class.

OLE DB has a rule that matters here: while a local transaction is pending on a connection, a command on that connection is refused unless its Transaction property is set to it. The helper therefore assigns the transaction to every command before running it. The same rule answers a compatibility worry. A caller that had begun its own transaction through OleDbConnection_ could not use these methods today either, because their commands carry no transaction. Such a caller still gets an exception, so nothing that works now is lost on that path.

The helper starts a transaction only when there is more than one command. An empty list executes nothing, as an empty table list does today, and a single command runs without a transaction just as it does now. When OleDbConnection_ is null the helper also skips BeginTransaction, because calling it would turn today's InvalidOperationException from the command into a NullReferenceException. The first command is left to raise its own error instead.

On failure, the exception leaves the foreach before Commit is reached, and the finally block disposes the transaction, which rolls back anything uncommitted. I prefer that to a catch block that calls Rollback and rethrows: if the connection itself has died, an explicit Rollback can throw as well and hide the error that actually explains the problem. The finally block then disposes all the commands, including those that never ran. The insert commands are disposed today only when they succeed, so this tidies the failure path as a by-product of handing them over.

Some consequences deserve naming. With two or more statements the provider now has to support local transactions. The Jet provider does, but if a caller connects through some other OLE DB provider, that still has to be checked. Locks are also held until the commit rather than released after each statement, so a very large clean-up across many tables holds more of them at once. That is the price of being able to undo the work, and I expect these methods to touch modest numbers of rows. A caller that keeps a reader open on the shared connection while calling one of them should be checked too.

The comments have to follow. The summary of the first deleteFromTables overload states the old partial behaviour and would become false, so it is rewritten to say that a failure undoes the earlier deletes. The other four methods gain a sentence on the same guarantee, and the description at the top of the file mentions it, since it is now part of how this class treats its tables. The only new import is System.Collections.Generic, for the list of commands.

The order of statements does not change. Commands are added in the order in which the tables or languages are visited and are executed in that order, so a caller that lists the language table before the data table to satisfy a relation between them still gets that sequence. The SQL text and the positional parameters are the same as well: for the overload with a description, the name is still added before descr, matching the two question marks.

Tests should run against a small scratch database with a data table and a language table. One should call deleteFromTables with a valid table followed by a table name that does not exist, expect an OleDbException, and find the row for the id still in the first table. The same pattern fits the condition overload and DeleteAllRecordsWithNegativeID. For the language rows, a constraint that rejects language 1 should leave no language 0 row behind. Ordinary successes need pinning too: both tables emptied of the id, two rows inserted for a fresh id, exactly one when only language 0 is present, and a further command on the connection working after a rollback.

@@ -5,9 +5,12 @@
  * field names and LangaugeNr straight into the SQL text, while the name, value and description
  * checks and inserts pass their values as positional ? parameters. LangaugeNr selects the language
  * row in joins and name checks, and MaxIndexLanguages sets how many language rows
- * SuplementLanguageRecords fills in.
+ * SuplementLanguageRecords fills in. The methods that write to several tables or several language
+ * rows run their statements in one transaction, so a failure part way through leaves the database
+ * as it was before the call.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Data.OleDb;
 
@@ -138,33 +141,68 @@
             int nTemp = cmd.ExecuteNonQuery();
             }
         /// <summary>
+        /// Runs the commands in the given order so that either all of them take effect or none
+        /// does. An error is passed to the caller after the commands already run have been rolled
+        /// back. The commands are disposed here, also when one of them fails.
+        /// </summary>
+        private static void ExecuteAllOrNone( List<OleDbCommand> commands )
+            {
+            OleDbTransaction trans = null;
+            // A single statement needs no grouping. Without a connection no transaction can be
+            // started, and the first command reports that error itself.
+            if( commands.Count > 1 && OleDbConnection_ != null )
+                trans = OleDbConnection_.BeginTransaction();
+            try
+                {
+                foreach( OleDbCommand cmd in commands )
+                    {
+                    // While a transaction is pending on the connection, a command is refused
+                    // unless that transaction is assigned to it.
+                    cmd.Transaction = trans;
+                    cmd.ExecuteNonQuery();
+                    }
+                if( trans != null ) trans.Commit();
+                }
+            finally
+                {
+                // Disposing a transaction that was not committed rolls it back.
+                if( trans != null ) trans.Dispose();
+                foreach( OleDbCommand cmd in commands ) cmd.Dispose();
+                }
+            }
+        /// <summary>
         /// Sends one DELETE per table, each matching the same id field and value. The statements
-        /// run one at a time, so a failure on a later table leaves the deletes already done on
-        /// earlier tables in place.
+        /// run in the order of the tables and belong together: a failure on a later table undoes
+        /// the deletes already done on earlier tables.
         /// </summary>
         public static void deleteFromTables( string sIDNr, int IDNr, params string[] sTables )
             {
             string sTable, sSQL;
+            List<OleDbCommand> commands = new List<OleDbCommand>();
             foreach( string temptable in sTables )
                 {
                 sTable = temptable;
                 sSQL = "DELETE FROM " + sTable + " WHERE "
                         + sIDNr + " = " + IDNr.ToString();
-                SC_ADO.ExecuteCommand( sSQL );
-                }
-            }
-        /// <summary>
-        /// Uses the same raw WHERE condition text for every listed table.
+                commands.Add( new OleDbCommand( sSQL, OleDbConnection_ ) );
+                }
+            ExecuteAllOrNone( commands );
+            }
+        /// <summary>
+        /// Uses the same raw WHERE condition text for every listed table. As in the overload
+        /// above, a failure on one table undoes the deletes on the tables before it.
         /// </summary>
         public static void deleteFromTables( string sCondition, params string[] sTables )
             {
             string sTable, sSQL;
+            List<OleDbCommand> commands = new List<OleDbCommand>();
             foreach( string temptable in sTables )
                 {
                 sTable = temptable;
                 sSQL = "DELETE FROM " + sTable + " WHERE " + sCondition;
-                SC_ADO.ExecuteCommand( sSQL );
-                }
+                commands.Add( new OleDbCommand( sSQL, OleDbConnection_ ) );
+                }
+            ExecuteAllOrNone( commands );
             }
         /// <summary>
         /// Counts rows first, so an empty table returns 0 without running MIN or MAX. If the table
@@ -214,17 +252,20 @@
             }
         /// <summary>
         /// Pairs table ii with id field ii. When sIDNr is shorter than sTables, strIDNr keeps the
-        /// last field given, so that field is reused for the remaining tables.
+        /// last field given, so that field is reused for the remaining tables. Either all tables
+        /// are cleaned or, when one of them fails, none.
         /// </summary>
         public static void DeleteAllRecordsWithNegativeID( string[] sTables, string[] sIDNr )
             {
             string strIDNr = "";
+            List<OleDbCommand> commands = new List<OleDbCommand>();
             for( int ii = 0; ii < sTables.Length; ii++ )
                 {
                 if( ii < sIDNr.Length ) strIDNr = sIDNr[ii];
                 string sSQL = "DELETE FROM " + sTables[ii] + " WHERE " + strIDNr + " < 0";
-                ExecuteCommand( sSQL );
-                }
+                commands.Add( new OleDbCommand( sSQL, OleDbConnection_ ) );
+                }
+            ExecuteAllOrNone( commands );
             }
         /// <summary>
         /// Returns true when a row other than IDnr_Excluded has the same name in the current
@@ -268,10 +309,12 @@
         /// For each language from 0 to MaxIndexLanguages, this looks up the row for IDNr and
         /// inserts one with sName only if that row is missing. Existing rows are never changed.
         /// With MaxIndexLanguages 1 and only language 0 present, it inserts exactly one row, for
-        /// language 1.
+        /// language 1. The inserts run together after all languages have been checked, so a
+        /// failure leaves none of the new rows behind.
         /// </summary>
         public static void SuplementLanguageRecords( string sTable, string sIDNr_Field, string sLanguageNr_Field, string sName_Field, int IDNr, string sName )
             {
+            List<OleDbCommand> commands = new List<OleDbCommand>();
             //  Check for each languge if the record exists. If not, insert a record
             string sSql, sSqlIns, sSqlRec;
             sSql = "SELECT * FROM " + sTable + " WHERE " + sIDNr_Field + " = ";
@@ -296,16 +339,18 @@
                     sSqlRec = sSqlIns + IDNr.ToString() + ", " + ii.ToString() + ", ?)";
                     OleDbCommand commandInsert = new OleDbCommand( sSqlRec, OleDbConnection_ );
                     commandInsert.Parameters.AddWithValue( "?", sName ?? "" );
-                    commandInsert.ExecuteNonQuery();
-                    commandInsert.Dispose();
+                    commands.Add( commandInsert );
                     }
                 }
+            ExecuteAllOrNone( commands );
             }
         /// <summary>
         /// Works like the overload above but also fills a description field in each inserted row.
+        /// Here too the missing rows are inserted all together or not at all.
         /// </summary>
         public static void SuplementLanguageRecords( string sTable, string sIDNr_Field, string sLanguageNr_Field, string sName_Field, string sDecsrField, int IDNr, string sName, string descr )
             {
+            List<OleDbCommand> commands = new List<OleDbCommand>();
             //  Check for each languge if the record exists. If not, insert a record
             string sSql, sSqlIns, sSqlRec;
             sSql = "SELECT * FROM " + sTable + " WHERE " + sIDNr_Field + " = ";
@@ -331,10 +376,10 @@
                     // order as the two ? marks: name first, then description.
                     commandInsert.Parameters.AddWithValue( "?", sName ?? "" );
                     commandInsert.Parameters.AddWithValue( "?", descr ?? "" );
-                    commandInsert.ExecuteNonQuery();
-                    commandInsert.Dispose();
+                    commands.Add( commandInsert );
                     }
                 }
+            ExecuteAllOrNone( commands );
             }
         }
 }
